The close-application prompt and the configuration wizard act on the result they close with, but that result never reaches the log. When a dialog closes without a result, the resulting exception does not say which dialog it was. The log should show how each of the two ended, whether the wizard was for a new or existing meter, and which connection types were involved when an existing meter is updated. Behaviour must stay the same.

Both RunShowCloseApplicationDialog and RunShowConfigWizardDialog await DialogHost.Show, turn the returned object into lower-case text and branch on it. Nothing is written between the await and the branch, so from the log I cannot tell whether a user confirmed, declined or closed the dialog in some other way. A null result is worse: results.ToString() throws a NullReferenceException, and its message names neither the dialog nor the missing result. The surrounding error handling probably logs that exception, but someone reading it has to work back from the stack trace.

I want the raw result logged as soon as the dialog closes, before the ToString call that may throw. Both methods need the same two cases, so one small private method, LogDialogResult, serves them: Info with the value, or Warn when there is none. I do not replace the null case with a quiet default. That would turn an exception into a decision about closing the application or abandoning a configuration, which goes beyond diagnostics. The ToString line therefore stays, and null still throws there, only now with a warning in front that names the dialog.

For the wizard the name alone is too little, because editing and creating follow different paths. The editExistingMeter flag is already computed before the dialog opens, so I build it into the logged name. On the edit path the existing comment says the copy is chosen by the existing meter's connection type. If the wizard holds another type, that choice does not reflect it, so I log both type names before the copy starts. I keep this at Info and do not warn on a difference, since a derived type could differ by name and still be fine. The type lookup uses null-conditional access, so the log call does not itself fail on a missing meter or connection.

Take a boolean true from the close prompt. Today it becomes "true" and nothing is logged at that point; with the change the log first gets "CloseAppDialog closed with result 'True'", and the comparison then sees the same "true". Take null from the wizard opened without a meter. Today ToString throws with no context; afterwards a warning reads "ConfigWizardDialog for a new meter closed without a result, so no action follows", and the same exception follows from the same call.

A test with an in-memory log target should pin down the Info entry for a true and a false result, the Warn entry for null, and the wizard name in both modes. For an existing meter whose connection is a ConnectByMqttModel, it should find that type name in the entry written before the copy, and "null" where the wizard has no connection. It should also confirm that a null result still ends in the exception. Whether Info entries reach the log file depends on the logging configuration, which still has to be checked; the warning is more likely to pass a stricter level.

@@ -114,11 +114,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the result a dialog closed with. Called before the result is evaluated, because
+		/// ToString throws on a null result and that exception does not name the dialog.
+		/// </summary>
+		private static void LogDialogResult(string dialogName, object results)
+		{
+			if (results == null)
+			{
+				_logger.Warn("{0} closed without a result, so no action follows", dialogName);
+			}
+			else
+			{
+				_logger.Info("{0} closed with result '{1}'", dialogName, results);
+			}
+		}
+
 		private async void RunShowCloseApplicationDialog()
 		{
 			try
 			{
 				object results = await DialogHost.Show(new CloseAppDialog(), "RootDialog", ClosingEventHandler);
+				LogDialogResult(nameof(CloseAppDialog), results);
 				var result = results.ToString().ToLower();
 				// The close result is compared as lower-case text, so a boolean true ("True") or
 				// the string "true" both shut the application down. Any other result leaves it
@@ -162,6 +179,9 @@
 
 				// Awaits until the wizard closes; vm.Meter then holds the values entered in it.
 				object results = await DialogHost.Show(new ConfigWizardDialog(), "RootDialog", ClosingEventHandler);
+				string wizardMode = editExistingMeter ? "an existing meter" : "a new meter";
+				LogDialogResult($"{nameof(ConfigWizardDialog)} for {wizardMode}", results);
+
 				var result = results.ToString().ToLower();
 				if (result.Equals("true"))
 				{
@@ -169,6 +189,12 @@
 
 					if (editExistingMeter)
 					{
+						// Both connection types are logged before the copy, so that a mismatch
+						// between the meter and the wizard can be seen if the copy fails.
+						_logger.Info("Updating existing meter: its connection is {0}, the wizard holds {1}",
+							meter.Connection?.GetType().Name ?? "null",
+							vm.Meter?.Connection?.GetType().Name ?? "null");
+
 						// The existing meter object is updated in place rather than replaced, so
 						// whatever holds it, such as the settings list, sees the new values; the
 						// copy is chosen by the existing meter's connection type.
